Most tests in this class start a level in a given room by hand. They write the ScenariNumber preset, call Start with the level's build index, and then spell out the room's clone path as a literal. The rule that room n loads as the clone named n+1 is restated in three separate comments. The door into sea room 1 is also written out identically in two tests. Each test should be able to ask for "sea room 7" or "bar room 1" and get the clone path from one place that knows the rule. Every existing check must stay.

Seven tests open a level in a chosen room, and each spells out the same two steps. It calls PlayerPrefs.SetInt with "ScenariNumberMar" or "ScenariNumberBar", then Start(3) for the sea or Start(4) for the bar. When the test needs the room's objects, it also writes the clone path as a literal, such as "Scenaries/Mar/8(Clone)" or "Scenaries/Bar/2(Clone)". The only thing tying the room number to the path is a comment. The summary above MarRoom0 states the n+1 rule, and the same rule appears again before the casino test ("ScenariNumberBar=1 opens bar room 1, the clone 2(Clone)") and before the dolphin test ("Room 7 loads as 8(Clone)").

The weakness is that the preset and the path are two independent literals that must agree. If someone changes the room a test opens and forgets the path, the test goes looking in a room that was never loaded. It would then fail on a null Find rather than on the behaviour it means to check. The same goes for the build index: nothing but habit pairs 3 with "Mar" and 4 with "Bar".

The fix is to state the rule once in code. A static RoomPath(level, room) returns "Scenaries/" + level + "/" + (room + 1) + "(Clone)". The parentheses matter. Without them, string concatenation would turn room 7 into "71" instead of "8". With them, RoomPath("Mar", 7) gives "Scenaries/Mar/8(Clone)" and RoomPath("Bar", 1) gives "Scenaries/Bar/2(Clone)". Those are exactly the literals the dolphin and casino tests use today. MarRoom0 becomes RoomPath("Mar", 0), which is "Scenaries/Mar/1(Clone)", the same string as the current constant. Because it now comes from a method call, it has to be a static readonly field instead of a const. It is private to the class, so nothing outside depends on its being a compile-time constant.

On top of that, an instance StartRoom(buildIndex, level, room) writes "ScenariNumber" + level, calls Start(buildIndex) and returns RoomPath(level, room). The preset is written before Start, as today. That matters because the class summary says GameTest gives every test a fresh prefs file and only presets made before Start count. StartMar(room) and StartBar(room) pin the build indices 3 and 4 in one place each, so no test names a bare scene number for these two levels any more.

I considered one helper that maps the level name to its build index with a conditional. I rejected it because a typo in the level name would silently pick the bar scene. Two small named wrappers make a wrong level a compile error.

Tests that need the path keep it in a local. The casino test becomes string room1 = StartBar(1), and the dolphin test becomes string room7 = StartMar(7). Tests that only need the scene running call StartMar(0) or StartBar(0) and ignore the result. Under the present lines, StartMar(7) amounts to SetInt("ScenariNumberMar", 7), Start(3) and the literal "Scenaries/Mar/8(Clone)". Under the new lines it performs the same two calls in the same order and yields the same string, so every Find and Do in that test resolves as before. The door test's check that room 1 exists becomes Find(RoomPath("Mar", 1)), which is still "Scenaries/Mar/2(Clone)".

The second duplication is the door. The audio test and the door test both issue the identical Do call. It adds a ChangeScenarioTrigger with direction=right newScenari=1 where=left on MarRoom0's child /9, then enters that child. I move it into TakeDoorToRoom1, which makes the same single Do call with the same two commands. Keeping it as one Do call with both strings, rather than splitting it, means the frames between the add and the enter stay exactly as they are now. The door test's comment about direction=right and where=left still explains its expected position and facing. I reword it slightly so it no longer reads as if those arguments sat on the next line.

Several comments have to follow. The summary above MarRoom0 now describes only the first sea room, and the n+1 rule moves to RoomPath's summary. The casino comment that restates the rule goes away, since StartBar(1) says it. The dolphin comment keeps only the part about the game opening under the room's child /2. The audio test's remark that Start reset the report count stays true, because StartMar calls Start before the first Heard.

No assertion changes, and none is loosened or dropped. The HeiManager and skin tests start scenes 0 and 1 without a room preset, so they are left alone. The assertions after each start read the same objects, because every path the helpers produce equals the literal it replaces. This can be confirmed by running the class unchanged in outcome: the dolphin test still reaches room7 + "/2/DolphinGame(Clone)", the casino test still adds its keys under room1 + "/4", and the door test still finds room 1 while MarRoom0 is gone.

@@ -10,10 +10,55 @@
 public class ClassTests : GameTest
 {
     /// <summary>
-    /// Room index n of a level loads as the clone named n+1, so with ScenariNumberMar=0 the first
-    /// sea room is 1(Clone).
-    /// </summary>
-    const string MarRoom0 = "Scenaries/Mar/1(Clone)";
+    /// The first sea room, the one ScenariNumberMar=0 opens.
+    /// </summary>
+    static readonly string MarRoom0 = RoomPath("Mar", 0);
+
+    /// <summary>
+    /// Room index n of a level loads as the clone named n+1, so room 0 of the sea is
+    /// Scenaries/Mar/1(Clone).
+    /// </summary>
+    static string RoomPath(string level, int room)
+    {
+        return "Scenaries/" + level + "/" + (room + 1) + "(Clone)";
+    }
+
+    /// <summary>
+    /// Saves room as the level's ScenariNumber preset, starts the level's scene by build index
+    /// and returns the path of the room's clone.
+    /// </summary>
+    string StartRoom(int buildIndex, string level, int room)
+    {
+        PlayerPrefs.SetInt("ScenariNumber" + level, room);
+        Start(buildIndex);
+        return RoomPath(level, room);
+    }
+
+    /// <summary>
+    /// Starts the sea level, build index 3, in the given room.
+    /// </summary>
+    string StartMar(int room)
+    {
+        return StartRoom(3, "Mar", room);
+    }
+
+    /// <summary>
+    /// Starts the bar level, build index 4, in the given room.
+    /// </summary>
+    string StartBar(int room)
+    {
+        return StartRoom(4, "Bar", room);
+    }
+
+    /// <summary>
+    /// Puts a door on the first sea room's child /9 with direction=right newScenari=1 where=left,
+    /// and walks Hei into it.
+    /// </summary>
+    void TakeDoorToRoom1()
+    {
+        Do("add " + MarRoom0 + "/9 ChangeScenarioTrigger direction=right newScenari=1 where=left",
+            "enter " + MarRoom0 + "/9");
+    }
 
     [Fact]
     public void HeiManager_reads_the_scene_name_and_the_saved_values()
@@ -45,8 +90,7 @@
     [Fact]
     public void HeiMovement_walks_to_the_click_facing_the_walk_unless_held_or_the_click_was_taken()
     {
-        PlayerPrefs.SetInt("ScenariNumberMar", 0);
-        Start(3);
+        StartMar(0);
         Assert.Equal(new Vector3(0.16f, -1.75f, 0), Find("Hei/Player").transform.localPosition);
 
         // The sprite turns to face the walk in the frame of the click, before Hei has moved.
@@ -86,8 +130,7 @@
     [Fact]
     public void AudioMar_plays_sound_n_once_and_switches_the_song_with_the_room()
     {
-        PlayerPrefs.SetInt("ScenariNumberMar", 0);
-        Start(3);
+        StartMar(0);
         // Start reset the report count, so this Heard covers everything since the scene loaded,
         // and the next Heard holds only the sound.
         Assert.Contains("music MarSong0", Heard());
@@ -97,24 +140,21 @@
         // The same room's song goes on; another room's song replaces it.
         AudioMar.myAudio.ChangeMainSong();
         Assert.Empty(Heard());
-        Do("add " + MarRoom0 + "/9 ChangeScenarioTrigger direction=right newScenari=1 where=left",
-            "enter " + MarRoom0 + "/9");
+        TakeDoorToRoom1();
         Assert.Contains("music MarSong1", Heard());
     }
 
     [Fact]
     public void The_door_moves_the_level_to_its_room_and_places_Hei_at_the_entrance()
     {
-        PlayerPrefs.SetInt("ScenariNumberMar", 0);
-        Start(3);
-        // With direction=right and where=left, Hei is expected to face right and stand at room 1's
-        // left entrance, (-4.44, -1.35) relative to his parent.
-        Do("add " + MarRoom0 + "/9 ChangeScenarioTrigger direction=right newScenari=1 where=left",
-            "enter " + MarRoom0 + "/9");
+        StartMar(0);
+        // The door has direction=right and where=left, so Hei is expected to face right and stand
+        // at room 1's left entrance, (-4.44, -1.35) relative to his parent.
+        TakeDoorToRoom1();
         Assert.Equal(1, MarManager.managerLevel.scenariNumber);
         // The new room number is saved at once, so a relaunch would open room 1.
         Assert.Equal(1, PlayerPrefs.GetInt("ScenariNumberMar"));
-        Assert.NotNull(Find("Scenaries/Mar/2(Clone)"));
+        Assert.NotNull(Find(RoomPath("Mar", 1)));
         // The old room's clone is expected gone, not merely hidden.
         Assert.Null(Find(MarRoom0));
         Assert.Equal(new Vector3(-4.44f, -1.35f, 0), Find("Hei/Player").transform.localPosition);
@@ -164,10 +204,7 @@
     [Fact]
     public void CodeCasino_opens_the_lock_on_the_right_keys_and_not_on_a_wrong_one()
     {
-        // ScenariNumberBar=1 opens bar room 1, the clone 2(Clone).
-        PlayerPrefs.SetInt("ScenariNumberBar", 1);
-        Start(4);
-        string room1 = "Scenaries/Bar/2(Clone)";
+        string room1 = StartBar(1);
         // Keys 0 to 2 become children 0 to 2 of the lock at /4, each given its own number and the
         // code 21.
         for (int key = 0; key < 3; key++)
@@ -193,8 +230,7 @@
     [Fact]
     public void TVstates_shows_only_the_screen_named_as_the_state()
     {
-        PlayerPrefs.SetInt("ScenariNumberMar", 0);
-        Start(3);
+        StartMar(0);
         // The TV is built by hand, a Tele object under the scene root with one child for each
         // state name, so Find("Tele/...") reaches them.
         GameObject tele = new GameObject("Tele");
@@ -218,8 +254,7 @@
     [Fact]
     public void GatoMovement_follows_Hei_only_while_on()
     {
-        PlayerPrefs.SetInt("ScenariNumberBar", 0);
-        Start(4);
+        StartBar(0);
         // With isOn unset, the cat stays at the origin through a second's wait.
         Do("wait 1");
         Assert.Equal(Vector3.zero, Find("Gato").transform.position);
@@ -235,10 +270,8 @@
     [Fact]
     public void HeiMiniMovement_moves_with_the_arrows_and_goes_back_when_its_popup_closes()
     {
-        // Room 7 loads as 8(Clone); the dolphin event opens its game under that room's child /2.
-        PlayerPrefs.SetInt("ScenariNumberMar", 7);
-        Start(3);
-        string room7 = "Scenaries/Mar/8(Clone)";
+        // The dolphin event opens its game under room 7's child /2.
+        string room7 = StartMar(7);
         Do("add " + room7 + "/3 UseObject activateObject=true evento=dolphin", "add " + room7 + "/3/0 UseObjectTrigger",
             "enter " + room7 + "/3/0", "click " + room7 + "/3");
         string game = room7 + "/2/DolphinGame(Clone)";
